While the focus indicator slides between the board and the request, releasing Space does nothing. A player who switches to the request and at once wants to go back must wait for the slide to finish and press again, and the lost press feels like a missed input. A press made during the slide should count: once the indicator arrives, focus should move on by itself. A second press during the same slide should call the first off. If the game is paused by then, the move should wait for resume, and once play stops it should be forgotten.

Space is the only key this class handles, and ProcessKeyboardUpdates acts on its release only when _focusLocked is false. When it acts, it sets the lock and calls ChangeFocus, which swaps the active part at once and starts a one-second slide of the indicator. The lock is cleared in UnlockFocusIndicator, when the modifier raises OnFinished. For that whole second, any further release of Space fails the condition and leaves no trace.

The loss matters because the swap itself is immediate. As soon as the request takes focus, the board is deactivated and the battery stops. A player who switched by mistake, or who only wanted a glance at the request, is therefore stuck there until the slide ends and then has to press again. Nothing tells them the earlier press went nowhere.

A concrete case: the board has focus, Space is released at 0 s and again at 0.4 s. Under the present lines the first release sets _boardActive to false and starts the slide, the second is ignored, and at 1 s the lock clears with the request still holding focus. With the new lines the second release is remembered, and at 1 s the cue is stopped, the lock is cleared and ChangeFocus runs again, so the board and battery become active and a second slide ends at about 2 s.

The simplest alternative is to drop the lock and let every release act straight away. I don't want that. It would start a new slide and a new cue while the earlier ones are still running, and UnlockFocusIndicator only knows the latest cue, so the older one would play on with nothing here to stop it. The lock is sound; what is missing is memory of what the player asked for while it was held.

That memory needs only one bit. There are two places focus can be, so two presses during a slide cancel out. I toggle a flag, _focusChangeQueued, on each release made under the lock. Releases at 0 s, 0.4 s and 0.7 s leave focus on the request, which is where three separate switches from the board would also end. A counter would hold nothing more useful than its parity, and a flag that could only be set would take away the player's chance to change their mind.

The natural moment to honour the flag is UnlockFocusIndicator, after the old cue is stopped and the lock is cleared. The order matters: MoveFocusIndicator stores a fresh cue in _indicatorMove, so stopping the cue afterwards would silence the new slide instead of the finished one. Clearing the lock first matters too, because ChangeFocus takes it again and a later clear would leave the second slide unlocked.

Running from that handler raises a question I can't settle from this class: whether a position modifier tolerates being started again from inside its own OnFinished. If it marks itself idle only after raising the event, the second slide would never finish and the lock would never clear. I sidestep that by giving each direction its own modifier. A queued change always goes the opposite way from the slide that just ended, so the modifier being started is never the one that is finishing.

Both modifiers share the same easing, owner and handler, so a small builder makes the pair. It still has to be checked that the modifier library is happy with two modifiers owning the same object. They never run at the same time, because the lock admits only one slide, so I expect no conflict over the indicator's position.

Pause is the awkward case. Pause takes the keyboard observer away, but nothing here stops the slide, so OnFinished can probably arrive while the game is paused. Acting on the flag then would activate the board or the request, and perhaps the battery, in the middle of a pause. So I keep a _paused flag and leave the queued change alone while it is set.

Resume first wakes whichever part had focus, exactly as it does now, then clears _paused and tries the queued change. If the slide ended during the pause, the change happens right there, just as if Space had been released straight after resuming. If the slide is still under way, the lock is still held, and the change waits for UnlockFocusIndicator as usual. One guarded method, RunQueuedFocusChange, serves both callers, so the conditions live in one place.

Stop must forget the queued change. It removes the observer and switches the battery off, but a slide in progress can still finish afterwards, and without the reset the handler would bring back the board, or the request, after play has ended. Stop also clears _paused, so that stopping from a pause can't leave later queued changes waiting for a resume that never comes.

ChangeFocus now has several ways in, so I move the lock into it: a caller can't start a slide and forget to take it. It still takes the lock before touching either part, as before. Its two branches also repeat the target calculation, the slide and the cue, and each would need its own modifier. I pull that into MoveFocusIndicator, which receives the modifier and the target X and keeps the indicator's own Y. The one-second duration and the "indicatormove" cue are unchanged.

For a player who never presses Space during a slide, nothing differs: the same parts are switched in the same order, with the same slide and sound. The surface for callers stays as it is too. The in-game screen creates the mode with a bare new Campaign(), and that keeps working because everything added is private.

Tests should pin the parity first: one extra release during a slide ends on the original part, two end on the new one. Next come the timing cases: a slide that finishes during a pause changes nothing until Resume, and one that finishes after Stop changes nothing at all. It is also worth asserting that the lock is held during the second slide, so that a release there is queued in turn, and that a real modifier runs that second slide through to its OnFinished.

@@ -5,7 +5,8 @@
  * client, and the client's OnSelectStart leads to StartGame, which starts play, registers for
  * keyboard input and connects the parts' events. Finish stops play, closes the board and, once the
  * board reports it has closed, fills a ResultData from the scoreboard, battery and request and
- * shows it. Pause and Resume act only on whichever part holds focus.
+ * shows it. Pause and Resume act only on whichever part holds focus; a focus change asked for
+ * while the indicator was still sliding is kept through a pause and carried out after Resume.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,13 +43,29 @@
 		private Repository _repository;
 		private Request _request;
 		private ElsaLio.Core.B2Object _focusIndicator;
-		private B2PositionModifier _focusPositionModifier;
+		/// <summary>
+		/// One modifier per direction: a queued focus change starts from the OnFinished of the
+		/// slide before it, and that slide always went the other way, so no modifier is ever
+		/// restarted from its own event.
+		/// </summary>
+		private B2PositionModifier _focusToRequestModifier;
+		private B2PositionModifier _focusToBoardModifier;
 		private Battery _battery;
 		private Boss _boss;
 		private Client _client;
 
 		// Auxiliar components
 		private bool _focusLocked = false;
+		/// <summary>
+		/// True when Space was released an odd number of times during the current slide, so focus
+		/// has to move once more when the indicator arrives.
+		/// </summary>
+		private bool _focusChangeQueued = false;
+		/// <summary>
+		/// The indicator's slide can end during a pause; this keeps a queued focus change waiting
+		/// until Resume.
+		/// </summary>
+		private bool _paused = false;
 		/// <summary>
 		/// Set by Finish and read later by ShowResults, which runs only once the board raises
 		/// OnClosed.
@@ -91,6 +108,11 @@
 		/// </summary>
 		public void Stop ()
 		{
+			// A slide may still end after this point, and it must not give focus back to a part
+			// once play has stopped.
+			_focusChangeQueued = false;
+			_paused = false;
+
 			_pause.Disable ();
 			_battery.Deactive();
 			ElsaLio.Core.B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
@@ -144,16 +166,24 @@
 		{
 			var releasedKeys = keyboard.GetReleasedKeys ();
 
-			// The lock ignores further Space releases until the focus indicator's move finishes
-			// and UnlockFocusIndicator clears it.
-			if (releasedKeys.Contains (B2Keys.Space) && !_focusLocked) {
-				_focusLocked = true;
-				ChangeFocus();
-			}
-		}
+			if (!releasedKeys.Contains (B2Keys.Space))
+				return;
+
+			// While the indicator slides, a release is only noted. Focus has just two places to
+			// be, so a second release during the same slide calls the first one off.
+			if (_focusLocked)
+				_focusChangeQueued = !_focusChangeQueued;
+			else
+				ChangeFocus ();
+		}
+		/// <summary>
+		/// Swaps the active part at once and holds the lock until the indicator's slide finishes
+		/// and UnlockFocusIndicator clears it.
+		/// </summary>
 		private void ChangeFocus()
 		{
-			Vector2 nextPosition;
+			_focusLocked = true;
+
 			// Moving focus to the request deactivates the board and also the battery, which only
 			// runs while the board has focus.
 			if (_boardActive) {
@@ -163,17 +193,7 @@
 				_request.Active ();
 				_battery.Deactive ();
 
-				nextPosition = Vector2.Zero;
-				// The indicator keeps its own Y and takes the target's X, so it slides only
-				// sideways; with the board at (640, 380) its Y stays at 360.
-				nextPosition.X = _request.GetPosition ().X;
-				nextPosition.Y = _focusIndicator.GetPosition ().Y;
-				// The slide lasts one second, and its end raises the modifier's OnFinished, which
-				// unlocks the focus.
-				_focusPositionModifier.Start (nextPosition, TimeSpan.FromSeconds (1));
-
-				_indicatorMove = InGameSounds.Instance.FXSoundBank.GetCue ("indicatormove");
-				_indicatorMove.Play ();
+				MoveFocusIndicator (_focusToRequestModifier, _request.GetPosition ().X);
 			}
 			else {
 				_boardActive = true;
@@ -182,23 +202,46 @@
 				_request.Deactive ();
 				_battery.Active ();
 
-				nextPosition = Vector2.Zero;
-				nextPosition.X = _board.GetPosition ().X;
-				nextPosition.Y = _focusIndicator.GetPosition ().Y;
-				_focusPositionModifier.Start (nextPosition, TimeSpan.FromSeconds (1));
-
-				_indicatorMove = InGameSounds.Instance.FXSoundBank.GetCue ("indicatormove");
-				_indicatorMove.Play ();
-			}
-		}
-		/// <summary>
-		/// Called through the position modifier's OnFinished; it cuts the move sound and allows the
-		/// next focus change.
+				MoveFocusIndicator (_focusToBoardModifier, _board.GetPosition ().X);
+			}
+		}
+		private void MoveFocusIndicator(B2PositionModifier modifier, float targetX)
+		{
+			// The indicator keeps its own Y and takes the target's X, so it slides only
+			// sideways; with the board at (640, 380) its Y stays at 360.
+			Vector2 nextPosition = Vector2.Zero;
+			nextPosition.X = targetX;
+			nextPosition.Y = _focusIndicator.GetPosition ().Y;
+			// The slide lasts one second, and its end raises the modifier's OnFinished, which
+			// unlocks the focus.
+			modifier.Start (nextPosition, TimeSpan.FromSeconds (1));
+
+			_indicatorMove = InGameSounds.Instance.FXSoundBank.GetCue ("indicatormove");
+			_indicatorMove.Play ();
+		}
+		/// <summary>
+		/// Called through the position modifiers' OnFinished; it cuts the move sound, allows the
+		/// next focus change and carries out the one queued during the slide, if any.
 		/// </summary>
 		private void UnlockFocusIndicator(B2Modifier modifier)
 		{
+			// The old cue is stopped first, because a queued change replaces _indicatorMove.
 			_indicatorMove.Stop (AudioStopOptions.Immediate);
 			_focusLocked = false;
+
+			RunQueuedFocusChange ();
+		}
+		/// <summary>
+		/// Does nothing while the indicator is sliding or the game is paused; the queued change
+		/// then waits for UnlockFocusIndicator or Resume.
+		/// </summary>
+		private void RunQueuedFocusChange()
+		{
+			if (!_focusChangeQueued || _focusLocked || _paused)
+				return;
+
+			_focusChangeQueued = false;
+			ChangeFocus ();
 		}
 		#endregion
 		#region Connecting and disconnecting game components
@@ -244,10 +287,11 @@
 
 		/// <summary>
 		/// The keyboard observer is removed so Space cannot change focus while paused; only the
-		/// part with focus is paused.
+		/// part with focus is paused. A focus change already queued is held until Resume.
 		/// </summary>
 		public void Pause ()
 		{
+			_paused = true;
 			ElsaLio.Core.B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
 			if (_boardActive) {
 				_board.Pause ();
@@ -267,6 +311,10 @@
 			}
 			else
 				_request.Resume ();
+
+			// The slide may have ended during the pause, leaving its queued change undone.
+			_paused = false;
+			RunQueuedFocusChange ();
 		}
 		#region Building
 		/// <summary>
@@ -372,10 +420,17 @@
 			_focusIndicator.SetPosition (_board.GetPosition() - Vector2.UnitY*20);
 			_focusIndicator.SetLayer (0.4f);
 
-			_focusPositionModifier = new B2PositionModifier (EaseType.BounceIn);
-			_focusPositionModifier.SetOwner (_focusIndicator);
+			_focusToRequestModifier = CreateFocusModifier ();
+			_focusToBoardModifier = CreateFocusModifier ();
+		}
+		private B2PositionModifier CreateFocusModifier()
+		{
+			var modifier = new B2PositionModifier (EaseType.BounceIn);
+			modifier.SetOwner (_focusIndicator);
 			// The modifier's end of move is what clears _focusLocked.
-			_focusPositionModifier.OnFinished += UnlockFocusIndicator;
+			modifier.OnFinished += UnlockFocusIndicator;
+
+			return modifier;
 		}
 		private void CreateResult()
 		{
